StepManager holds the wizard's navigation rules twice. Next and Back each finish the current step, look up its position, check for the end of the list and select the new step. They differ only in direction and in which end stops them. A correction to one can easily miss the other, and the two copies already explain the same behaviour in separate comments. The navigation rules should be stated once, for both directions. Callers must notice nothing: same signatures, same return values, same finishing of the step being left, same selection when no step is current.

Next and Back are the same procedure written out twice. Each starts with an index of 0 and, if there is a current step, calls Finish on its InterfaceStep, asks Steps for its position, and returns false if that position is the end of the list in the direction of travel. Otherwise it shifts the index by one, assigns Steps at that index to m_currentStep and returns true. The real differences come down to two: Next stops at Steps.Count - 1 and adds one, while Back stops at 0 and subtracts one.

The duplication matters because the shared part is not trivial. Finish runs before the end of the list is checked, so a step can be finished and still remain current. With no current step, both methods select the first step. Those are deliberate-looking rules that the setup screens probably lean on, and today each has to be kept in agreement by hand across two bodies. The comments already show the strain, since each copy documents the same facts in its own words.

I put the procedure in one private method, Move, which takes a signed offset. Next becomes a call with 1 and Back a call with -1. The body that Next has now is nearly what Move needs, so it can serve as the base, with only the end check and the shift generalised. The public methods keep their names, signatures and summaries, which matters because SetupController branches directly on the results of both Next and Back.

The one design question is how Move learns where to stop. Passing the boundary as a second argument looks tidy, but then Next would compute Steps.Count - 1 before Finish runs, whereas the present code reads the count afterwards. A step whose Finish alters the list would then see a stale limit. I therefore derive the limit inside Move, after Finish and after the position lookup: Steps.Count - 1 for a positive offset and 0 otherwise. That keeps the order of evaluation that Next has today.

Another option is a general range test: compute the target index and refuse it when it falls below zero or reaches the count. It reads well, but it is not equivalent. If the current step is no longer in the list, and assuming IndexOf reports -1 in the usual way, Back today computes -2 and indexes with it. A range test would quietly return false there. Whether that would be nicer is a separate question, so I keep the equality comparison and leave the outcome as it is.

Take a list of three steps with the second one current. Under the present lines Next finishes it, finds position 1, compares that with 2, moves to 2 and returns true. Under the new ones the offset is 1, the limit is 2, position 1 differs from it, and 1 + 1 gives the same index 2. Calling Next again finishes the third step, finds position 2 equal to the limit 2 and returns false, with the third step still current, in both versions.

Going the other way from the second step, Back today finds 1, sees it is not 0, and selects index 0. With Move the offset is -1, the limit is 0, and 1 + -1 is again 0. A further Back finishes the first step, finds 0 equal to the limit and returns false. A list with a single step is the case where both limits coincide at 0, so either direction finishes that step and returns false, just as now.

The empty list deserves a look because Packer calls Steps.Clear on this manager. If there is no current step, both methods go straight to Steps[0], which the existing comment says throws, and Move does the same. If a step is still current after the list is cleared, Next compares -1 with 0 - 1, finds them equal and returns false. The new limit is the same expression, so that result holds too.

The comments need care, since one body now speaks for two directions. The remark about starting at 0 has to cover both, and the remark about finishing the step being left has to say that the current step stays put on a false result, which so far only Back's copy spells out. The note about the empty list remains true as worded. I also drop the else after the return, because the shift can simply follow the guard.

A test should pin the behaviour at the edges for each direction: no current step, the first step, the last step, a middle step and a one-step list. For each it should check the return value, which step is current afterwards, and that Finish ran exactly once on the step being left, including when the result is false. A step that adds another step during its own Finish would also be worth a case, since it guards the point at which the limit is read.

@@ -56,26 +56,36 @@
         /// <returns>Retorna se é possivel executar o passo atual</returns>
         public bool Next()
         {
-            // Starts at 0 so the first call, with no current step, selects the first step.
+            return Move(1);
+        }
+
+        /// <summary>
+        /// Finaliza o passo atual e avança ou volta na lista de passos
+        /// </summary>
+        /// <param name="offset">1 para o proximo passo, -1 para o passo anterior</param>
+        /// <returns>Retorna se é possivel executar o passo</returns>
+        private bool Move(int offset)
+        {
+            // Starts at 0 so that, with no current step, either direction selects the first step.
             int currentStep = 0;
 
             if (m_currentStep != null)
             {
-                // The leaving step is finished before moving, even when it then turns out to be
-                // the last and the call returns false.
+                // The leaving step is finished before moving, even when there is nowhere to go in
+                // that direction; the call then returns false and the current step stays the same.
                 m_currentStep.InterfaceStep.Finish();
 
                 currentStep = Steps.IndexOf(this.m_currentStep); //Pega a posição do passo atual
 
-                if (currentStep == (Steps.Count - 1)) //Verifica se o passo atual é o ultimo da lista
+                // Read only after Finish, so the limit reflects the list as the step leaves it.
+                int limit = (offset > 0) ? (Steps.Count - 1) : 0; //Ultimo passo ao avançar, primeiro ao voltar
+
+                if (currentStep == limit) //Verifica se não há mais passos nessa direção
                 {
                     return false;
                 }
-                else
-                {
-                    currentStep++; //Acrescenta 1 caso o passo atual não seja o ultimo da lista
-                }
 
+                currentStep += offset;
             }
 
             // With an empty step list the first call throws here instead of returning false.
@@ -90,30 +100,7 @@
         /// <returns>Retorna se é possivel executar o passo</returns>
         public bool Back()
         {
-            // With no current step, Back also selects the first step instead of returning false.
-            int currentStep = 0;
-
-            if (this.m_currentStep != null)
-            {
-                m_currentStep.InterfaceStep.Finish();
-
-                currentStep = Steps.IndexOf(this.m_currentStep); //Pega a posição do passo atual
-
-                // At the first step Finish has already run but the current step stays the same.
-                if(currentStep == 0) //Verifica se o passo atual é o primeiro da lista
-                {
-                    return false;
-                }
-                else
-                {
-                    currentStep--; //Retira 1 caso o passo atual não seja o primeiro item da lista
-                }
-
-            }
-
-            m_currentStep = Steps[currentStep]; //Carrega o passo atual
-
-            return true;
+            return Move(-1);
         }
 
         public StepCollection Steps
